Signing a player in means subscribing to OnWindowClosed, calling OpenWindow and checking signedIn afterwards. That gives no answer when the SDK says its services are unavailable, and it can show the window to a player the SDK was about to recognise anyway.

Provide a SignIn call that takes a callback and reports SignedIn, Cancelled or Unavailable exactly once. It should hold the window back until the SDK first reports in, and skip it for players already signed in. Overlapping requests share one attempt, readable through signInPending, and disabling the component cancels it. Existing members keep working as they do.

OpenWindow is a thin call: it fetches the API and asks Mobile to open the Kongregate window. It returns nothing and promises nothing about what follows. Anything that wants a signed-in player has to assemble the rest from OnWindowClosed, OnWindowOpening, OnAuthChanged and the cached properties. The sign-in code in AuthKongregateMobile does just that: it checks signedIn, subscribes to OnWindowClosed, calls OpenWindow and later unsubscribes.

The weak point in that arrangement is an attempt that never reaches a closed window. In HandleKongregateEvent, KONG_API_EVENT_SERVICE_UNAVAILABLE is an empty case. The name still goes to MessageReceived, but no action is raised, so a caller waiting on OnWindowClosed learns nothing from it. If the services are down and the window never appears, that caller probably waits for good.

The second weakness is timing. The cached auth values are filled by events, so before the first one arrives a signed-out answer only means that the SDK has not spoken yet. A caller that asks at startup cannot tell this apart from a player who really is signed out, and opens the window for someone whose token may be about to arrive.

I could raise a new action for the unavailable event and leave the rest to callers. That closes the first gap, but each caller would then subscribe to two or three actions, remember to unsubscribe from all of them, and still have no answer to the startup question. This component already receives every event involved, so it is the natural place to follow an attempt from start to finish. I therefore want one SignIn method taking a callback, with a small SignInResult enum that separates SignedIn, Cancelled and Unavailable. A plain bool would merge the last two, and a game probably wants to say different things to a player who backed out and to one who is offline.

OpenWindow stays exactly as it is. It is also useful for showing the window to a player who is already signed in, so making it wait or skip would change what present callers get. SignIn uses it underneath, and the existing sign-in code can move over in its own time.

An attempt has two phases. If the SDK has not reported yet and no token is cached, SignIn only marks itself as waiting. When KONG_API_EVENT_READY arrives, StartSignIn decides: a signed-in player gets SignedIn at once, anyone else gets the window. If the window is already open because something else called OpenWindow, StartSignIn leaves the attempt pending and lets the close settle it, so a second window is not requested.

The flag recording that the SDK has reported is static, which needs a reason. I do not know whether the SDK repeats KONG_API_EVENT_READY when a later component initializes it again. With a per-component flag, a missing repeat would leave SignIn waiting forever. With a static one, the worst case is that the window opens straight away, which is what calling OpenWindow does today. For the same reason the unavailable event also counts as a report: if it came before SignIn was called, holding the window back for a ready event that may never follow would be wrong.

Take a caller that subscribes to OnWindowClosed and calls OpenWindow while offline, and suppose the SDK answers with KONG_API_EVENT_SERVICE_UNAVAILABLE. Under the present lines the switch reaches an empty case and breaks, MessageReceived gets the name, and the caller hears nothing. With SignIn the same event reaches AdvanceSignIn, kongregateWindowOpen is false, no token is cached, and the callback receives Unavailable.

Now take a startup check made before any event, where the SDK then sends KONG_API_EVENT_READY with a token of "abc". Today the caller sees signedIn as false and opens the window needlessly. With SignIn, signInWaitsForSdk becomes true and no window is requested. On the ready event the cached state is refreshed first, signedIn is true, and the callback receives SignedIn without the window appearing. Had the token been empty, the window would open at that moment instead.

Order within HandleKongregateEvent matters. AdvanceSignIn runs after the switch and after MessageReceived. The cached values are then current, subscribers to the existing actions have already been called, and the SDK has been handed the event before I ask it to open a window. Opening from inside the ready case would call into the SDK while it is still owed that message, which seems an unnecessary risk.

The unavailable event is ignored by the attempt while the window is open, because the player may still be acting there and the close will give a definite result. If it arrives when a token is already cached, the result is SignedIn, since the caller has what it asked for. One race remains: the event could arrive after the window was requested but before it reports opening. The attempt then ends as Unavailable, and a window that opens regardless is simply not part of it.

At close I judge by the cached token, which assumes the token event comes before KONG_API_EVENT_CLOSED_KONGREGATE. The existing caller probably leans on the same order, but it should be checked on a device. If a token did arrive late, the callback would have said Cancelled, while OnAuthChanged would still announce the sign-in as usual.

Overlapping calls join the running attempt, so two buttons do not request two windows and both callbacks get the same answer. FinishSignIn clears the pending state before invoking anything, which lets a callback start a fresh attempt after a failure and keeps each callback to a single answer. Disabling the component ends an attempt as Cancelled, so no caller is left hanging when the scene goes away. Such callbacks can run during teardown, which their authors need to bear in mind.

Tests should feed event names to HandleKongregateEvent with the SDK stubbed. They should pin down that SignIn before the ready event requests no window, that ready with a token gives SignedIn and ready without one requests exactly one window, that closing without a token gives Cancelled, and that the unavailable event gives Unavailable only while the window is not open. They should also check that two overlapping calls each get one answer and that disabling cancels. The static flag carries over between cases, so a test of the waiting phase has to run first or reset it.

@@ -2,7 +2,8 @@
  * Wraps the Kongregate mobile SDK for a Unity scene. Enabling the component resets the cached user
  * state, configures and initializes the SDK, and registers HandleKongregateEvent to receive SDK
  * events. Those events refresh the cached auth fields and window state, then raise the matching
- * actions for subscribers. Pause and resume are passed on to the SDK, and the most recently
+ * actions for subscribers. SignIn follows one sign-in attempt through the same events and reports
+ * how it ended. Pause and resume are passed on to the SDK, and the most recently
  * enabled component is exposed through the static instance.
  */
 using System;
@@ -18,12 +19,35 @@
 	[System.NonSerialized]
 	public System.Action OnAuthChanged;
 
+	/// <summary>
+	/// How an attempt started with SignIn ended.
+	/// </summary>
+	public enum SignInResult
+	{
+		// A game auth token is cached, so signedIn is true.
+		SignedIn,
+		// The window closed without a token, or this component was disabled first.
+		Cancelled,
+		// The SDK reported its services unavailable while the window was not open.
+		Unavailable
+	}
+
+	private System.Action<SignInResult> signInCallbacks;
+	// True while an attempt holds the window back until the SDK first reports in.
+	private bool signInWaitsForSdk;
+	// Static because the SDK may not repeat its first report for a component enabled later.
+	private static bool sdkHasReported;
+
 	public string authToken { get; private set; }
 	public long userId { get; private set; }
 	public string username { get; private set; }
 	public bool hasKongPlus { get; private set; }
 	public bool isGuest { get; private set; }
 	public bool kongregateWindowOpen { get; private set; }
+	/// <summary>
+	/// True from a call to SignIn until its result is reported.
+	/// </summary>
+	public bool signInPending { get; private set; }
 
 	public static AuthKongregateMobileApi instance { get; private set; }
 
@@ -71,10 +95,41 @@
 		api.Mobile.ButtonHide();
 	}
 
+	private void OnDisable ()
+	{
+		// Nobody should be left waiting for a result this component can no longer promise.
+		this.FinishSignIn(SignInResult.Cancelled);
+	}
+
 	public void OpenWindow ()
 	{
 		KongregateAPI api = KongregateAPI.GetAPI();
 		api.Mobile.OpenKongregateWindow();
+	}
+
+	/// <summary>
+	/// Signs the player in, opening the Kongregate window only if it is needed, and calls
+	/// onComplete once with the result. That can happen before this method returns. A call made
+	/// while an attempt is pending joins it and gets the same result.
+	/// </summary>
+	public void SignIn (System.Action<SignInResult> onComplete)
+	{
+		this.signInCallbacks += onComplete;
+		if (this.signInPending)
+		{
+			return;
+		}
+
+		this.signInPending = true;
+		if ((this.signedIn) || (AuthKongregateMobileApi.sdkHasReported))
+		{
+			this.StartSignIn();
+		}
+		else
+		{
+			// The SDK may be about to report a signed-in player, so the window has to wait.
+			this.signInWaitsForSdk = true;
+		}
 	}
 
 	private void OnApplicationPause(bool pausing)
@@ -141,10 +196,11 @@
 				}
 				break;
 
-			// These events are not handled here, but they still reach MessageReceived below.
+			// These events raise no action here, but they still reach MessageReceived below.
 			case "KONG_API_EVENT_USER_INVENTORY":
 				break;
 
+			// AdvanceSignIn also uses this one, to end a sign-in attempt that cannot go on.
 			case "KONG_API_EVENT_SERVICE_UNAVAILABLE":
 				break;
 
@@ -157,6 +213,72 @@
         // Every event name, including unrecognized ones, is passed back to the SDK after local
         // handling.
         api.MessageReceived(eventName);
+		// Runs last, so the SDK has the event before a sign-in attempt opens the window or ends.
+		this.AdvanceSignIn(eventName);
+	}
+
+	private void StartSignIn ()
+	{
+		this.signInWaitsForSdk = false;
+		// A window that is already open settles the attempt when it closes.
+		if (this.kongregateWindowOpen)
+		{
+			return;
+		}
+
+		if (this.signedIn)
+		{
+			this.FinishSignIn(SignInResult.SignedIn);
+		}
+		else
+		{
+			this.OpenWindow();
+		}
+	}
+
+	private void AdvanceSignIn (string eventName)
+	{
+		switch (eventName)
+		{
+			case "KONG_API_EVENT_READY":
+				AuthKongregateMobileApi.sdkHasReported = true;
+				if (this.signInWaitsForSdk)
+				{
+					this.StartSignIn();
+				}
+				break;
+
+			case "KONG_API_EVENT_SERVICE_UNAVAILABLE":
+				AuthKongregateMobileApi.sdkHasReported = true;
+				// While the window is open the player may still finish, so its closing decides.
+				if (!this.kongregateWindowOpen)
+				{
+					this.FinishSignIn(this.signedIn ? SignInResult.SignedIn : SignInResult.Unavailable);
+				}
+				break;
+
+			case "KONG_API_EVENT_CLOSED_KONGREGATE":
+				this.FinishSignIn(this.signedIn ? SignInResult.SignedIn : SignInResult.Cancelled);
+				break;
+		}
+	}
+
+	private void FinishSignIn (SignInResult result)
+	{
+		if (!this.signInPending)
+		{
+			return;
+		}
+
+		// Cleared before the callbacks run, so that one of them can start a new attempt.
+		System.Action<SignInResult> callbacks = this.signInCallbacks;
+		this.signInCallbacks = null;
+		this.signInPending = false;
+		this.signInWaitsForSdk = false;
+		if (callbacks != null)
+		{
+			callbacks(result);
+		}
 	}
 
 	#region Build Settings
